An add-on built on the common tree add-on can only swap in one other tree control. It has no supported way to show a second tree panel next to the first, or to offer menu items, tool bar items or list view columns that belong to its trees, because those three are always reported as null. Let such an add-on contribute several trees and any of these extras, with every tree receiving the database. An add-on that contributes nothing extra must look exactly as it does today to the host, including null for the empty kinds.

The class is open to derivation in one respect only. Its protected constructor takes a single CCommonBaseTreeControl and stores it in the private field m_treeControl, and everything else follows from that one reference. The window list is a one-element array around it, and setDatabase hands the database to it and to nothing else. The menu item, tool bar item and list view column getters return null unconditionally.

So a derived add-on that wants two panels is stuck. It could try to supply its own window list, but the second tree would never get the database, because setDatabase only knows the private field. According to the comment in setDatabase, a control subscribes to the flash event while it receives the database, so a tree left out of that call would also ignore highlight requests. The window list and the database hand-over therefore have to work from the same collection, and that collection has to live in this class.

The extras have a similar problem. The tool bar and column properties are not virtual, so a subclass cannot override them, and the bodies offer no hook. A tree that needs a button or a column of its own currently has no clean route to the host through this base.

I replace the single reference with a list of tree controls and give derived classes four small protected methods: addTree, addMenuItem, addToolBarItem and addListViewColumn. The protected constructor keeps its signature and puts its control into the list first, so an existing subclass that passes one control compiles and behaves as before. Further trees follow in the order in which they are registered.

The obvious alternative is to make the getters virtual. That would do for menu items, but each subclass would then have to remember the null convention and merge its items with whatever its own base contributes. For windows it would be worse, since overriding the list alone still leaves the database problem. A constructor taking an array of trees would solve the tree half, yet a menu item often needs a reference to a tree that is created in the subclass constructor, and registration from the constructor body suits that better.

Take a subclass that passes a control A and wants a control B as well. Under the present code, addOnWindows gives an array holding only A, and setDatabase(db) reaches only A. With the new code and one addTree(B) call in the subclass constructor, addOnWindows gives A then B, and setDatabase(db) calls A and then B with the same db. If the subclass registers one menu item M, addOnMenuItems goes from null to an array holding M, while the tool bar items and columns stay null.

For an add-on that registers nothing, the list holds exactly the control given to the constructor. addOnWindows still returns a fresh IAddOnWindow array of length one around the same instance, and the three other properties still return null, because an empty list is turned into null in each getter. I keep that deliberately: the host probably tests for null, and an empty list might take a different path there.

The window getter fills an array of type IAddOnWindow element by element. Calling ToArray on the tree list would be shorter, but it would produce an array of CCommonBaseTreeControl behind an IList of IAddOnWindow, and storing some other window into it would fail at run time. Today's array does not have that restriction, so I do not introduce it. The three item lists already have the right element type, so ToArray is fine there, and it also keeps callers from changing the internal lists.

Timing matters. The new methods are meant for the constructor, and the comment on addTree says so, because a tree registered after setDatabase has run would have no database. I considered remembering the database and passing it on to late arrivals, but a host probably collects the contributions only once, so a late panel might never be displayed anyway. One plain rule for all four kinds is easier to follow than a partial rescue for one of them. When exactly the host reads these lists still has to be checked.

A few edges keep their present character. A null database is passed through to each tree just as it is passed to the single tree now. An exception thrown by a tree in setDatabase still reaches the caller, with the consequence that trees later in the list are not served. Registering the same control twice would list it twice and hand it the database twice; I treat that as a mistake in the subclass and do not filter it. The comments that speak of one control, one panel or no menu items stop being true, so they change along with the code. The fields are initialised where they are declared, so the lists exist before any constructor body runs.

Tests should use a small subclass. One case registers nothing and checks for one window, the same control instance across two reads, and null for the other three properties. Another adds a second tree and checks the order of the windows and that both controls receive the same database object. A third registers one item of each remaining kind, checks that each shows up only in its own property, and checks that replacing an element in a returned array does not affect the next read.

@@ -20,7 +20,40 @@
         /// </summary>
         protected CCommonTreeAddOn(CCommonBaseTreeControl a_treeControl)
         {
-            m_treeControl = a_treeControl;
+            m_treeControls.Add(a_treeControl);
+        }
+
+        /// <summary>
+        /// Shows one more tree panel after those already there. Call it from the constructor of
+        /// the derived add-on: a tree added after <see cref="setDatabase"/> gets no database.
+        /// </summary>
+        protected void addTree(CCommonBaseTreeControl a_treeControl)
+        {
+            m_treeControls.Add(a_treeControl);
+        }
+
+        /// <summary>
+        /// Contributes a menu item. Call it from the constructor of the derived add-on.
+        /// </summary>
+        protected void addMenuItem(IAddOnMenuItem a_menuItem)
+        {
+            m_menuItems.Add(a_menuItem);
+        }
+
+        /// <summary>
+        /// Contributes a tool bar item. Call it from the constructor of the derived add-on.
+        /// </summary>
+        protected void addToolBarItem(IAddOnToolBarItem a_toolBarItem)
+        {
+            m_toolBarItems.Add(a_toolBarItem);
+        }
+
+        /// <summary>
+        /// Contributes a list view column. Call it from the constructor of the derived add-on.
+        /// </summary>
+        protected void addListViewColumn(IAddOnListViewColumn a_listViewColumn)
+        {
+            m_listViewColumns.Add(a_listViewColumn);
         }
 
         /// <summary>
@@ -30,9 +63,14 @@
         {
             get
             {
-                // Each read builds a new one-element array, but it always wraps the same control
-                // instance, so every caller gets the one panel.
-                return new IAddOnWindow[] {m_treeControl};
+                // Each read builds a new array, but it always wraps the same control instances,
+                // so every caller gets the same panels.
+                IAddOnWindow[] windows = new IAddOnWindow[m_treeControls.Count];
+                for (int i = 0; i < windows.Length; i++)
+                {
+                    windows[i] = m_treeControls[i];
+                }
+                return windows;
             }
         }
 
@@ -43,9 +81,9 @@
         {
             get
             {
-                // This add-on contributes no menu items; null is returned rather than an empty
-                // list.
-                return null;
+                // Without any contributed menu item, null is returned rather than an empty list.
+                // The tool bar items and list view columns below follow the same rule.
+                return m_menuItems.Count == 0 ? null : m_menuItems.ToArray();
             }
         }
 
@@ -56,7 +94,7 @@
         {
             get
             {
-                return null;
+                return m_toolBarItems.Count == 0 ? null : m_toolBarItems.ToArray();
             }
         }
 
@@ -67,7 +105,7 @@
         {
             get
             {
-                return null;
+                return m_listViewColumns.Count == 0 ? null : m_listViewColumns.ToArray();
             }
         }
 
@@ -76,9 +114,12 @@
         /// </summary>
         public void setDatabase(IBaseDatabase a_database)
         {
-            // The control subscribes to the flash event while it receives the database, so no
+            // Each control subscribes to the flash event while it receives the database, so no
             // highlight requests are handled before this call.
-            m_treeControl.setDatabase(a_database);
+            foreach (CCommonBaseTreeControl treeControl in m_treeControls)
+            {
+                treeControl.setDatabase(a_database);
+            }
         }
 
         /// <summary>
@@ -102,10 +143,14 @@
         { }
 
 	    /// <summary>
-	    /// Created together with the add-on, so the window list has a control even before
-	    /// setDatabase is called.
+	    /// The trees in the order of their panels. The first one is set together with the add-on,
+	    /// so the window list has a control even before setDatabase is called.
 	    /// </summary>
-	    private CCommonBaseTreeControl m_treeControl;
+	    private List<CCommonBaseTreeControl> m_treeControls = new List<CCommonBaseTreeControl>();
+
+	    private List<IAddOnMenuItem> m_menuItems = new List<IAddOnMenuItem>();
+	    private List<IAddOnToolBarItem> m_toolBarItems = new List<IAddOnToolBarItem>();
+	    private List<IAddOnListViewColumn> m_listViewColumns = new List<IAddOnListViewColumn>();
 	}
 
 }
